Scanning and device configuration pause the monitoring thread while the driver works, but connecting and disconnecting do not, so monitoring reads can run while a connection is being set up or torn down. Make connect and disconnect hold monitoring off in the same way, including when the driver throws or the channel is closed. The rule for pausing and for checking that the channel is open should live in one place and cover all five operations. Results, error codes and log texts stay as they are. It is accepted that a slow connect or disconnect now delays monitoring on that driver.

Scan, ScanExtended and ConfigureDevice all do the same thing around the driver: they call SuspendUpdate, enter a try, check IsOpen, make the driver call and call ResumeUpdate in the finally. Connect and Disconnect check IsOpen and then go straight to DriverInterface. The comment in Connect says so outright: that path does not call SuspendUpdate, so monitoring reads can run at the same time as the connect.

That is the wrong way round for the two calls that change a connection's state. A scan looks for what is there, while a disconnect takes away something the monitoring loop may be about to read. A read that starts in the middle of a teardown probably comes back as an error, and a read in the middle of a connect may meet a half-prepared connection. How a given driver reacts is its own business, so I cannot say every driver suffers, but nothing on this side keeps the two apart.

The cause is the shape of the code. The pause is a convention each method has to spell out for itself: a suspend before the try, a resume in the finally, the open check between them. Three methods carry that block in nearly identical form and two do not. Pasting it twice more would close the gap and leave five copies to keep in step, and the next operation could forget it just as easily.

So I want one private method that owns the whole sequence. It takes the driver call as a delegate, suspends monitoring, checks IsOpen, runs the call if the channel is open and resumes in a finally. It returns false when the channel is closed and hands the driver's answer back through an out parameter otherwise. I call it TryCallPaused, and it is generic because the driver answers with different types: DrvScanResult for Scan, DrvScanResultExtended for ScanExtended and others for the rest.

I considered a small disposable object that suspends on creation and resumes on dispose. It would balance the count just as well, but every method would still repeat the open check inside the using block, and the scope would need care so that conversion and logging stay outside it. A delegate makes that boundary hard to get wrong, because only what is passed in runs while monitoring is held off.

I also considered having the helper build the closed-channel result and write its log line. The five methods differ there in ways I do not want to flatten. The scan and configure calls log "channel not open", Connect logs "driver not open" with the connection id, and Disconnect logs "Driver not open" with a capital letter. The returned objects differ as well: ConfigureDevice gives back a ScanResultExtended for a closed channel, Connect and Disconnect a ScanResult. The helper therefore only reports that the channel was closed, and each method keeps its own text and result.

Take Connect("A1") on an open channel with nothing else suspended. Today the suspend count is 0 before the driver call, 0 during it and 0 after it, so the monitoring loop is free to read throughout. With the helper the count goes from 0 to 1 before IsOpen is read, stays at 1 while DriverInterface.Connect("A1") runs and returns to 0 before the success or failure line is written. The value handed back is still ServerResult.FromDriverResult applied to the same driver answer.

Take Disconnect("A1") on a closed channel. Today it logs "Driver not open" with the id and returns an error carrying E_SOLTANO_NOT_OPEN, without touching the driver. Under the helper the count goes briefly to 1 and back to 0, the delegate is never invoked, and the same line and the same error follow. If a scan on another thread already holds the count at 1, a disconnect takes it to 2 and back to 1, so monitoring stays paused until the scan is done as well.

Exceptions need the same care. When a driver throws from Scan today, the finally resumes monitoring and the exception carries on to the caller. The helper has no catch, so that holds for all five operations, and a throwing Connect cannot leave the count stuck above zero. A stuck count would silence monitoring on that driver, which is why the suspend stays before the try and the resume sits in the finally.

Two small shifts in timing come with this. The closed-channel line in the scan and configure calls is written today while monitoring is still paused; it will be written just after monitoring resumes. ConfigureDevice wraps the driver's answer in a ServerResult inside its try today, and that wrapping moves outside the pause, where Scan and ScanExtended already do their conversion. A throw from the wrapping still reaches the caller. Neither shift alters a result or a message text.

The price callers will notice is that monitoring on a driver now stops for as long as its connect or disconnect takes. If one connection on a channel is slow to come up, fresh values for the others on the same driver arrive later. That is already the deal for a scan, which probably takes longer, so I accept it here. The service worker calls Connect and Disconnect with a connection id and uses the returned result, and neither the signatures nor the results change for it.

The pause has a limit I should not oversell. A count above zero makes the monitoring loop skip its reads, but a read that has already started may still be running when the suspend returns. The existing scan calls accept the same limit. Whether SuspendUpdate ever waits for the loop still has to be checked, because if it did, a disconnect issued from the monitoring thread itself could block. With a plain count there is no such danger.

On the language side, the generic argument can be inferred from the lambda, so the connect calls can use out var and I need not name the driver's result type. For the two scans I keep the declared types DrvScanResult and DrvScanResultExtended, so the conversions that follow see exactly what they see now. On the closed path the out value is just the default, and no method reads it there because each returns at once. The comment at the top of the file has to change too, since it says the connect calls go without the pause.

A test should use a fake driver that records whether monitoring is suspended at the moment it is called, and assert that it is for all five operations. It should also assert that the count is back at its starting value after a successful call, after a failed result, after a throw and on a closed channel. For the closed channel it should confirm that the driver is never called and that E_SOLTANO_NOT_OPEN comes back. A nested case, with a disconnect while the count is already 1, would pin down that an outer pause survives.

@@ -1,9 +1,10 @@
 /*
  * Wraps the driver calls for scanning, device configuration, connecting and disconnecting, and
  * turns each driver result into a service result. Every call first checks IsOpen, then asks
- * DriverInterface, then logs success or failure. Scan, ScanExtended and ConfigureDevice pause the
- * monitoring thread through SuspendUpdate and ResumeUpdate for the length of the driver call.
- * Connect and Disconnect call the driver without that pause.
+ * DriverInterface, then logs success or failure. The open check and the driver call both run
+ * inside TryCallPaused, which pauses the monitoring thread through SuspendUpdate and ResumeUpdate
+ * until the driver has answered. Converting and logging the result happen after monitoring has
+ * resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,31 +20,46 @@
 
     public partial class Driver
     {
+        /// <summary>
+        /// Runs one driver call while the monitoring thread is paused.
+        /// </summary>
+        /// <param name="driverCall">The call to make. It is not invoked when the channel is closed.</param>
+        /// <param name="result">The driver's answer, or the default value when the channel is closed.</param>
+        /// <returns>false when the channel is not open, otherwise true.</returns>
+        private bool TryCallPaused<T>(Func<T> driverCall, out T result)
+        {
+            // SuspendUpdate comes before the try and ResumeUpdate sits in the finally, so the
+            // count stays balanced on the early return and when the driver throws. While the count
+            // is above zero, the monitoring loop skips its reads.
+            SuspendUpdate();
+            try
+            {
+                if (IsOpen == false)
+                {
+                    // Each caller has its own log text and result type for a closed channel, so
+                    // this method only reports the fact.
+                    result = default;
+                    return false;
+                }
+
+                result = driverCall();
+                return true;
+            }
+            finally
+            {
+                ResumeUpdate();
+            }
+        }
+
         public ScanResult Scan(string configData)
         {
             // The enter and leave logging only runs when RNeop is non-null, so each log call costs
             // nothing when that logger is absent.
             _log.RNeop?.Neop("enter", Name, configData);
-            // SuspendUpdate comes before the try and ResumeUpdate sits in the finally, so the
-            // count stays balanced on the early return and when the driver throws. While the count
-            // is above zero, the monitoring loop skips its reads.
-            SuspendUpdate();
-            DrvScanResult res;
-            try
+            if (TryCallPaused(() => DriverInterface.Scan(configData), out DrvScanResult res) == false)
             {
-                if (IsOpen == false)
-                {
-                    _log.ROn?.Abort("channel not open", Name, E_SOLTANO_NOT_OPEN);
-                    // The finally block still runs on this return, so monitoring resumes even when
-                    // the channel is closed.
-                    return new(new Error(E_SOLTANO_NOT_OPEN, (uint)FormatDescription.Decimal));
-                }
-
-                res = DriverInterface.Scan(configData);
-            }
-            finally
-            {
-                ResumeUpdate();
+                _log.ROn?.Abort("channel not open", Name, E_SOLTANO_NOT_OPEN);
+                return new(new Error(E_SOLTANO_NOT_OPEN, (uint)FormatDescription.Decimal));
             }
 
             // The conversion and the logging happen after monitoring has resumed, so only the
@@ -74,21 +90,10 @@
         public ScanResultExtended ScanExtended(string configData)
         {
             _log.RNeop?.Neop("enter", Name, configData);
-            SuspendUpdate();
-            DrvScanResultExtended res;
-            try
+            if (TryCallPaused(() => DriverInterface.ScanExtended(configData), out DrvScanResultExtended res) == false)
             {
-                if (IsOpen == false)
-                {
-                    _log.ROn?.Abort("channel not open", Name, E_SOLTANO_NOT_OPEN);
-                    return new(new Error(E_SOLTANO_NOT_OPEN, (uint)FormatDescription.Decimal));
-                }
-
-                res = DriverInterface.ScanExtended(configData);
-            }
-            finally
-            {
-                ResumeUpdate();
+                _log.ROn?.Abort("channel not open", Name, E_SOLTANO_NOT_OPEN);
+                return new(new Error(E_SOLTANO_NOT_OPEN, (uint)FormatDescription.Decimal));
             }
 
             // ScanExtended converts through the ScanResultExtended constructor, while Scan uses
@@ -112,24 +117,13 @@
             // Only the number of entries is logged on entry. The whole dictionary is logged only
             // when the call fails.
             _log.RNeop?.Neop("enter", Name, configData.Count);
-            SuspendUpdate();
-            ServerResult res;
-            try
+            if (TryCallPaused(() => DriverInterface.ConfigureDevice(configData), out var drvRes) == false)
             {
-                if (IsOpen == false)
-                {
-                    _log.ROn?.Abort("channel not open", Name, E_SOLTANO_NOT_OPEN);
-                    return new ScanResultExtended(new Error(E_SOLTANO_NOT_OPEN, (uint)FormatDescription.Decimal));
-                }
+                _log.ROn?.Abort("channel not open", Name, E_SOLTANO_NOT_OPEN);
+                return new ScanResultExtended(new Error(E_SOLTANO_NOT_OPEN, (uint)FormatDescription.Decimal));
+            }
 
-                // Because the driver result is wrapped inside the try, a throw from the conversion
-                // also passes through the finally before it propagates.
-                res = new ServerResult(DriverInterface.ConfigureDevice(configData));
-            }
-            finally
-            {
-                ResumeUpdate();
-            }
+            var res = new ServerResult(drvRes);
 
             if (res.Success)
             {
@@ -146,15 +140,14 @@
         public ServerResult Connect(string idConnection)
         {
             _log.RNeop?.Neop("enter", Name, idConnection);
-            // Unlike the scan and configure calls, this path does not call SuspendUpdate, so
-            // monitoring reads can run at the same time as the connect.
-            if (IsOpen == false)
+            // Monitoring is paused for the whole driver, so a slow connect also delays the updates
+            // of the other connections on this channel.
+            if (TryCallPaused(() => DriverInterface.Connect(idConnection), out var res) == false)
             {
                 _log.ROn?.Abort("driver not open", Name, idConnection, E_SOLTANO_NOT_OPEN);
                 return new ScanResult(new Error(E_SOLTANO_NOT_OPEN, (uint)FormatDescription.Decimal));
             }
 
-            var res = DriverInterface.Connect(idConnection);
             if (res.Success)
             {
                 _log.RNeop?.Neop("leave", Name, idConnection, res.ErrorCode);
@@ -172,13 +165,14 @@
         public ServerResult Disconnect(string idConnection)
         {
             _log.RNeop?.Neop("enter", Name, idConnection);
-            if (IsOpen == false)
+            // The pause keeps the monitoring loop from starting reads on a connection that is
+            // being torn down.
+            if (TryCallPaused(() => DriverInterface.Disconnect(idConnection), out var res) == false)
             {
                 _log.ROn?.Abort("Driver not open", Name, idConnection, E_SOLTANO_NOT_OPEN);
                 return new ScanResult(new Error(E_SOLTANO_NOT_OPEN, (uint)FormatDescription.Decimal));
             }
 
-            var res = DriverInterface.Disconnect(idConnection);
             if (res.Success)
             {
                 _log.RNeop?.Neop("leave", Name, idConnection, res.ErrorCode);
